Scripts and COM clients cannot read or set the data type of a user property definition by its ID. They can use the predefined enumeration, which answers Unknown for any type outside it, or fetch the whole type object, which runs a collection load just to learn an ID. Please offer the ID directly as a readable and writable string, SsoPropertyDataTypeID. An unset type should read as the all-zero ID. Assigning an empty, malformed or non-existent ID must fail with the usual COMTreeException and leave the stored type unchanged. Existing members keep behaving as they do.

The data type of a definition is stored as a Guid in m_IDSsoPropertyDataType, but no public member hands that Guid out. The header comment sums it up: the reference is exposed two ways, as an enum member and as a loaded object. Both are translations of the stored value, and each loses or costs something that a client working with plain IDs does not want to lose or pay.

The enum view loses information. Its own description says that a type which is not defined as an enum comes back as Unknown, so a custom type cannot be identified through it. A reference that was never set probably ends in the same Unknown, since no named member would carry the empty Guid. A script that copies definitions or compares two of them therefore cannot rely on the enum alone.

The object view costs a load. Every read of SsoPropertyDataType builds a new SsoPropertyDataTypes collection through Root.Factory, initialises it with a filter on the upper-cased Guid and picks the item out with ItemByGuid. That is reasonable when the caller wants the object, but wasteful when the only question is which ID is stored. The getter can also throw EmptyMemberPropertyException before it gets that far, presumably for an unset reference, so even asking whether a type is set means catching an exception.

The natural addition is a string property, SsoPropertyDataTypeID. A string matches the object's own read-only ID, which is also public as text, and it is easy to handle from script clients. I considered making the enum getter more talkative, but its return type cannot carry an arbitrary Guid, and changing what it answers would disturb existing callers. A method that returns the ID would work too, but the definition's other values are properties, and one property can cover both directions.

Take a definition whose stored Guid is 6f9619ff-8b86-d011-b42d-00c04fc964ff and which is a custom type. Today the enum reads Unknown, and the object getter filters on ID='6F9619FF-8B86-D011-B42D-00C04FC964FF' and loads the item. With the new property the same definition reads as 6f9619ff-8b86-d011-b42d-00c04fc964ff and no collection is built for the data type. When nothing is stored, the property returns 00000000-0000-0000-0000-000000000000 and does not throw. I prefer that to an empty string, because it is simply what Guid.ToString gives. The getter calls OnAccess first, so that the base class gets its usual chance to act before a stored value is handed out.

Writing needs more care than reading. If the setter stored any Guid that parses, a typing mistake would leave the definition pointing at nothing, and the fault would surface only later, when somebody reads the object. So the setter looks the type up before it stores anything. That costs one load per assignment, which I accept because assignments should be rare next to reads. The lookup is exactly what the object getter already does, so I move it into a private helper, LoadSsoPropertyDataType, which takes the Guid as a parameter. The object getter then calls it with the stored Guid. The filter text, the factory call and the ItemByGuid call remain the same, and the call still sits in the same try block, so failures are wrapped as before.

The order inside the setter matters. CanChange(true) comes first, then parsing, then the check for the empty Guid, then the lookup, and only after all of that are the field and the changed flag touched. A failed assignment thus leaves the old reference in place and does not mark the object as changed. Assigning {6F9619FF-8B86-D011-B42D-00C04FC964FF} with braces works if that type exists, and it reads back in lower case without braces. The all-zero ID is rejected with DWCoreEmptyArgumentException, and null or malformed text fails in the Guid constructor. All of these reach the caller inside COMTreeException.

One thing I have to check is what ItemByGuid does for an ID that is not in the filtered collection. It may return null or it may throw. The setter copes with both: a null result becomes an ArgumentException that carries the ID, and a thrown exception falls into the same catch.

On the COM side the new property gets DispId 142, next to the 141 of the enum, and I put it after the last existing member so the others keep their declaration order. I still need to confirm that no base class member uses 142. Clients bound early to the class interface probably need to be rebuilt against the new type library, as with any added public member. The header comment also has to speak of three ways now, and the enum's documentation should point to the new property for the Unknown case.

A test should pin down that reading the ID of a custom type returns its Guid text while the enum says Unknown, and that an unset type reads as all zeros. It should assign a valid ID and see both the ID and the object follow. For null, malformed text, the all-zero ID and a random unused ID it should expect COMTreeException, with the previous ID still readable afterwards.

@@ -3,9 +3,10 @@
  * the Guid of its definition set and the Guid of its data type, read from a row by RefreshMember
  * and written back by UpdateMember. It has no lazy fields or child collections: LoadLazy and
  * RefreshCollections do nothing past their checks, and UpdateWithChildCollections saves only the
- * object. The data type Guid is exposed two ways. SsoPropertyDataTypeEnum maps it to an
+ * object. The data type Guid is exposed three ways. SsoPropertyDataTypeEnum maps it to an
  * ESsoPropertyDataType member through each enum field's EnumMetaIdentificationAttribute, found by
  * reflection. SsoPropertyDataType loads the matching object from a freshly filtered collection.
+ * SsoPropertyDataTypeID is the Guid as a string; a new value must belong to an existing data type.
  */
 using System;
 using System.Data;
@@ -179,6 +180,20 @@
 			return(true);
 		}
 
+		/// <summary>
+		/// Loads the data type object with the given Guid. Each call builds a new parentless
+		/// collection filtered on the upper-cased ID; nothing is cached between calls.
+		/// </summary>
+		private SsoPropertyDataType LoadSsoPropertyDataType(Guid dataTypeID)
+		{
+			SsoPropertyDataTypes coll = Root.Factory.
+				CreateSsoPropertyDataTypes(null, IsReadOnly);
+			string filter = WC_PREFIX + "ID='" +
+				(dataTypeID.ToString().ToUpper()) + "'";
+			coll.Init(filter);
+			return(coll.ItemByGuid(dataTypeID));
+		}
+
 		// object specific definitions go here
 
 		/// <summary>
@@ -296,6 +311,9 @@
         /// Get set the type by using a predefined enumeration. 
         /// If new type object is not defined as an enum, .Unknown will be return. 
         /// </summary>
+		/// <remarks>
+		/// An unset data type gives .Unknown as well; SsoPropertyDataTypeID tells the two apart.
+		/// </remarks>
 		[DispId(141)]
 		[Description("Get set the type by using a predefined enumeration. If new type object is not defined as an enum, .Unknown will be return.")]
 		public ESsoPropertyDataType SsoPropertyDataTypeEnum
@@ -371,14 +389,7 @@
 						throw new EmptyMemberPropertyException(ObjectType(),
 							Identification(), "SsoPropertyDataType");
 
-					// Each read builds a new parentless collection filtered on the upper-cased ID
-					// and looks the item up by Guid; nothing is cached between reads.
-					SsoPropertyDataTypes coll = Root.Factory.
-						CreateSsoPropertyDataTypes(null, IsReadOnly);
-					string filter = WC_PREFIX + "ID='" + 
-						(m_IDSsoPropertyDataType.ToString().ToUpper()) + "'";
-					coll.Init(filter);
-					return(coll.ItemByGuid(m_IDSsoPropertyDataType));
+					return(LoadSsoPropertyDataType(m_IDSsoPropertyDataType));
 				}
 				catch(Exception e)
 				{
@@ -428,5 +439,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ID of the data type. An unset data type is returned as the all-zero ID.
+		/// </summary>
+		[DispId(142)]
+		[Description("Get set the type by using the ID of an existing data type. An unset type is returned as the all-zero ID.")]
+		public string SsoPropertyDataTypeID
+		{
+			get
+			{
+				OnAccess();
+				return(m_IDSsoPropertyDataType.ToString());
+			}
+			set
+			{
+				try
+				{
+					if (CanChange(true))
+					{
+						// null or malformed text makes the constructor throw
+						Guid dataTypeID = new Guid(value);
+						if (dataTypeID == Guid.Empty)
+							throw(new AlnoLix.Tools.DWCoreEmptyArgumentException("SsoPropertyDataTypeID"));
+
+						// only the ID of an existing data type is accepted
+						if (LoadSsoPropertyDataType(dataTypeID) == null)
+							throw(new ArgumentException("Data type not found: " + dataTypeID.ToString(),
+								"SsoPropertyDataTypeID"));
+
+						m_IDSsoPropertyDataType = dataTypeID;
+						SetChanged();
+					}
+				}
+				catch(Exception e)
+				{
+					throw(new COMTreeException(e));
+				}
+			}
+		}
 	}
 }
